When the joining date changes, listeners are told about DOJ only. Anything bound to one of its read-only text forms, such as DOJAsString or DOJAsddMMyyyy, keeps showing the old date until it is bound again. Please make all four text forms usable as live binding sources, so that a screen showing the date as text follows every change to DOJ.

The DOJ setter stores the value and calls FirePropertyChanged with the single name "DOJ". The comment above DOJAsString says it outright: none of the formatted properties raise change events, so a listener sees only the DOJ notification. A binding listens for the name of the property it is bound to, so one on DOJAsString has no reason to read the getter again. The date inside the object is right while the text on screen is old.

This matters because the object is changed in place. When a student record is loaded for editing, DOJ is assigned from an attribute on an info object that already exists, so a text bound to it beforehand probably goes stale at that point. Suppose DOJ goes from 1 June 2020 to 15 July 2021 with a handler attached. Today the setter announces "DOJ" and nothing for the text forms. With the change, "DOJ" is followed by "DOJAsString", "DOJAsyyyyMMdd", "DOJAsddMMyyyy" and "DOJAsMMddyyyy", in that order, and each binding re-reads its own text.

I could put four more calls in the setter. However, FirePropertyChanged already has a chain of branches for follow-up work on particular names, such as the one that replaces a null Section, and a DOJ branch fits there. The names go into a small static array beside the DOJ property, so whoever adds another text form finds the list next to the code they are editing. Plain string literals match how names are passed everywhere else in these lines. Asking screens to listen for DOJ and refresh the texts themselves would repeat the same knowledge in every consumer.

The branch calls FirePropertyChanged again for each text name instead of raising the event directly. That way a handler that detaches itself during the DOJ notification cannot leave a later call working on an empty event. The recursion is one level deep, because none of the four names equals "DOJ" or "Section", and they should match no other branch either. If a handler assigns DOJ again while being notified, the inner assignment announces the texts and the outer one announces them once more. That is redundant but harmless, since the getters read the current date.

One effect is visible to callers: a handler that reacts to every notification, whatever its name, now runs five times per DOJ assignment instead of once. The "DOJ" notification still comes first, so code filtering on that name behaves as before. The comment on DOJAsString becomes false and has to be rewritten. A test should attach a handler, assign DOJ once and pin the exact sequence of five names. It should also read DOJAsString inside the handler when that name arrives and check that it already gives the new date. A second case should assign RollNo and confirm that no date text is announced.

@@ -99,8 +99,21 @@
         }
 
         /// <summary>
-        /// Returns the same text as DOJAsyyyyMMdd. None of the formatted properties raise their own
-        /// change events, so listeners see only a DOJ notification when the date changes.
+        /// Names of the read-only text forms of DOJ. Each is announced after DOJ itself, so a new
+        /// text form has to be listed here to work as a live binding source.
+        /// </summary>
+        private static readonly string[] dojTextProperties = new string[]
+        {
+            "DOJAsString",
+            "DOJAsyyyyMMdd",
+            "DOJAsddMMyyyy",
+            "DOJAsMMddyyyy"
+        };
+
+        /// <summary>
+        /// Returns the same text as DOJAsyyyyMMdd. The formatted properties have no setters of
+        /// their own; listeners get a notification for each of them right after the DOJ one when
+        /// the date is assigned.
         /// </summary>
         public string DOJAsString
         {
@@ -172,6 +185,14 @@
                         if (Section == null)
                             Section = new CommonMstData();
                     }
+                    else if (propertyName == "DOJ")
+                    {
+                        // The text forms are computed from the date, so they change with it.
+                        // Re-entering this method repeats the subscriber check for each name, in
+                        // case a handler detached itself during the previous notification.
+                        foreach (string textProperty in dojTextProperties)
+                            FirePropertyChanged(textProperty);
+                    }
                 }
             }
         }
